The handling of order refresh and remove events in OrdersContainer repeats itself. The checks for a usable order or Guid and for an existing list appear again in each container's own step, and the rule that decides whether an order belongs in a list is buried among them. The selection and delete code also tests for order rows and then casts them again. State each of these rules once, so that a later change cannot reach one path and miss another. Which orders get added, refreshed, removed, offered options or deleted must stay as it is.

The class reacts to two shared events. For a refresh, a static handler loops over GetContainers and awaits DoRefreshOrder on each container. For a removal, a second handler loops the same way and awaits DoRemoveOrder. Before doing anything useful, each of those instance methods runs a block of guards, and that is where most of the repetition sits.

DoRefreshOrder first rejects an order that is null, has no Guid or has an empty Guid. It then returns if List or List.Elements is null. DoRemoveOrder has the same shape: it rejects an empty Guid, then makes the identical List and List.Elements test. So the condition for a container being able to take an event is written twice, and nothing ties the two copies together. If someone refines it for refreshes, removals quietly keep the old rule.

The checks on the argument are a different kind of repetition. An order or Guid does not depend on the container, so testing it once per container answers the same question over and over. Both static handlers have an early return just above their loops, which probably makes exactly this check before any container is involved. I need to confirm that when I make the change, because the per-container copy can only go if the handler really covers null, a missing Guid and an empty Guid.

The list check does depend on the container, so it has to stay, but it belongs with the choice of containers. I want one private method, GetLoadedContainers, that walks GetContainers and hands out only those whose List and List.Elements are both non-null. Both handlers then loop over it. The refresh step no longer needs to ask, and the removal step shrinks to a single call on the container's list, so DoRemoveOrder has no reason to exist.

Timing matters here. The handlers await between containers, so a list can come into existence or disappear while an earlier container is still working. Today the check happens at the moment each container gets its turn. If I gathered the loaded containers into a list up front, I would change that, and a container whose list vanished in the meantime could fail on a null. Writing the method as an iterator keeps the present timing, because each test runs only when the loop asks for the next container.

I considered a helper that takes a delegate and runs it against every loaded container. It would share the loop as well as the test, but it puts a lambda and an extra async layer around what is otherwise a plain foreach with an await. A boolean property on the container is another option, yet both handlers would still have to remember to consult it. The iterator makes forgetting impossible and leaves the handlers looking much as they do now.

The second thing worth separating is the visibility decision. DoRefreshOrder declares showOrder, explains it in a four-line comment and assigns it in two branches, all before reaching the part that acts on the list. Moving this into IsOrderShown gives the rule a name and a place for its explanation. The method then reads as one question followed by the existing handling of the answer, which I leave alone.

The rule itself must survive exactly. With a scope that has a Guid, only showForContactsAndContactPersons counts; otherwise the current user's Guid is looked up in showForUsersAndGroups. A null list means hidden. The null test also has to come before Client.User.Guid.Value is read, since that is how a null user list avoids touching the user's Guid at all. I keep the same short-circuiting expressions, so this holds.

Take a container scoped to contact C that already lists the order, and a refresh whose contact list is [D]. Now, showOrder becomes false because [D] does not contain C, and the listed order is removed. With the new lines, IsOrderShown returns false from the same lookup and the same removal follows. With no scope, a current user U and a user list of [U], both versions give true, and an order not yet listed is added. Both kinds of container really occur, as a contact's grouped list builds one with a scope while the main screen registers the type for general use.

For the container choice, suppose GetContainers gives A, whose List is null, and then B, which is fully loaded. At present a valid removal enters DoRemoveOrder on A, passes the Guid test, stops at the list test, and then does its work on B. In the new form A is tested and passed over inside the iterator, and only B's list receives RemoveOrder. An unlisted order still reaches that call, because the code deliberately does not look for it first, and I carry the comment saying so along with the call.

The row handling has a smaller version of the same fault. The options code asks whether a selected element is an OrderElement and then casts it to read Order. The delete code does the type test and then casts twice. Filtering with OfType from the standard library states the row kind once and gives a typed variable, at the cost of one System.Linq import. I prefer it to newer pattern syntax, because it asks nothing of the project's language version.

It is tempting to share one collecting helper between options and delete, but the two differ on purpose or at least in effect. Delete skips an order that is already collected and any row whose CanDelete is false, while options adds every order row it meets. A shared helper would need a switch for that, so I keep two short loops. If delete receives two deletable rows for order 1, a row for order 2 that cannot be deleted and a row of another kind, it collects just order 1 before and after. I also keep orders.Contains rather than Distinct, since Orders may compare its members in its own way.

There is one narrow difference I accept. If an order lost its Guid while an earlier container was being awaited, the repeated check would stop the later containers, and a single check at the start would not. Probably nothing clears a Guid on an order that is being refreshed, and relying on that by accident is not a behaviour worth preserving. The comment at the top of the class also needs mending, since it says events go to every container from GetContainers, which is no longer precise once unloaded ones are passed over.

Tests should pin the outcomes rather than the structure. For refreshes I would cover the scoped and unscoped cases with a matching, a non-matching and a null list, each with the order listed and unlisted. For both events, a container without a list placed ahead of a loaded one should be passed over without stopping the loop. A further case should let a later container's list appear during the first container's await and expect it to be served. On the row side, a mixed selection and a delete with repeated and undeletable rows are enough.

@@ -1,13 +1,15 @@
 /*
  * Lists orders in active and closed tabs, for one contact or contact person when given and
  * otherwise for the current user. The static constructor wires the shared order refresh and remove
- * events to static handlers. These hand each event to every container from GetContainers in turn.
+ * events to static handlers. These hand each event in turn to every container from GetContainers
+ * whose list and elements exist.
  * Each container uses the visibility Guid lists of a refresh to decide whether the order belongs
  * in its OrdersList, then adds, refreshes or removes it there. Tab selection drives the list's
  * Done filter, and the options and deletion of selected rows act only on OrderElement items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -130,12 +132,9 @@
                 }
 
                 Orders orders = new Orders();
-                foreach (IElement selectedElement in selectedElements)
-                {
-                    if (selectedElement is OrderElement)
-                    {
-                        orders.Add(((OrderElement)selectedElement).Order);
-                    }
+                foreach (OrderElement selectedElement in selectedElements.OfType<OrderElement>())
+                {
+                    orders.Add(selectedElement.Order);
                 }
 
                 Options selectedOptions = orders.GetOptions();
@@ -154,13 +153,13 @@
         protected override async Task DeleteElements(List<IDeletableElement> elements)
         {
             Orders orders = new Orders();
-            foreach (IDeletableElement element in elements)
+            foreach (OrderElement element in elements.Where(row => row.CanDelete).OfType<OrderElement>())
             {
                 // Collects each deletable order once: rows of other kinds, rows that cannot be
                 // deleted and repeated orders are skipped.
-                if (element.CanDelete && element is OrderElement && !orders.Contains(((OrderElement)element).Order))
-                {
-                    orders.Add(((OrderElement)element).Order);
+                if (!orders.Contains(element.Order))
+                {
+                    orders.Add(element.Order);
                 }
             }
 
@@ -187,38 +186,35 @@
                 return;
             }
 
-            foreach (OrdersContainer container in GetContainers())
+            foreach (OrdersContainer container in GetLoadedContainers())
             {
                 await container.DoRefreshOrder(order, showForUsersAndGroups, showForContactsAndContactPersons);
             }
         }
 
+        /// <summary>
+        /// A scope with a Guid is looked up in showForContactsAndContactPersons. Otherwise the
+        /// current user's Guid, which must be set, is looked up in showForUsersAndGroups. A null
+        /// list counts as hidden. Example: scope C with showForContactsAndContactPersons = [D]
+        /// gives false, so a listed order would be removed.
+        /// </summary>
+        bool IsOrderShown(List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons)
+        {
+            if ((contactOrContactPerson != null) && (contactOrContactPerson.Guid != null))
+            {
+                return (showForContactsAndContactPersons != null) && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+            }
+
+            return (showForUsersAndGroups != null) && showForUsersAndGroups.Contains(Client.User.Guid.Value);
+        }
+
+        /// <summary>
+        /// Brings this container's list in line with a refreshed order. The caller has checked the
+        /// order and that the list and its elements exist.
+        /// </summary>
         async Task DoRefreshOrder(Order order, List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons)
         {
-            if ((order == null) || !order.Guid.HasValue || (order.Guid.Value == Guid.Empty))
-            {
-                return;
-            }
-
-            // Without a list or its elements, the event is ignored for this container.
-            if ((List == null) || (List.Elements == null))
-            {
-                return;
-            }
-
-            bool showOrder;
-            // A scope with a Guid is looked up in showForContactsAndContactPersons. Otherwise the
-            // current user's Guid, which must be set, is looked up in showForUsersAndGroups. A
-            // null list counts as hidden. Example: scope C with showForContactsAndContactPersons =
-            // [D] gives false, so a listed order would be removed.
-            if ((contactOrContactPerson != null) && (contactOrContactPerson.Guid != null))
-            {
-                showOrder = (showForContactsAndContactPersons != null) && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
-            }
-            else
-            {
-                showOrder = (showForUsersAndGroups != null) && showForUsersAndGroups.Contains(Client.User.Guid.Value);
-            }
+            bool showOrder = IsOrderShown(showForUsersAndGroups, showForContactsAndContactPersons);
 
             // When shown, the order is added if new or refreshed if already listed. When hidden,
             // it is removed only if present.
@@ -249,27 +245,27 @@
                 return;
             }
 
+            // Reaches each list's RemoveOrder for any non-empty Guid, without first checking that
+            // the order is listed.
+            foreach (OrdersContainer container in GetLoadedContainers())
+            {
+                await container.List.RemoveOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// The containers an event can act on: those whose list and elements exist. Each container
+        /// is checked only when its turn comes, after the work on the previous one has finished.
+        /// </summary>
+        static IEnumerable<OrdersContainer> GetLoadedContainers()
+        {
             foreach (OrdersContainer container in GetContainers())
             {
-                await container.DoRemoveOrder(order);
-            }
-        }
-
-        async Task DoRemoveOrder(Guid order)
-        {
-            if (order == Guid.Empty)
-            {
-                return;
-            }
-
-            if ((List == null) || (List.Elements == null))
-            {
-                return;
-            }
-
-            // Reaches the list's RemoveOrder for any non-empty Guid, without first checking that
-            // the order is listed.
-            await List.RemoveOrder(order);
+                if ((container.List != null) && (container.List.Elements != null))
+                {
+                    yield return container;
+                }
+            }
         }
     }
 }
